Report parameters taken from a screen's fields can be blank, partly filled or written in local number notation, and AtribuiParametro does not allow for that. An empty time, a time without seconds, or an amount such as 1.234,56 becomes formula text the report cannot evaluate, and an empty date is handed over as if it were a real one. A blank date should reach the report as no date, a blank time as midnight, a blank number as zero and a blank boolean as false. Short times and local amounts should work. Values that are valid today must keep their meaning.

AtribuiParametro takes a string and turns it into the text of a Crystal Reports formula, choosing the wording from f.ValueType. That text is not data to the report engine; it is a small expression that gets evaluated. So whatever the screen holds must become a valid expression of the right type, and today only the fully filled, neatly formatted case does.

The time branch is the plainest example. It replaces each colon with a comma and wraps the result in Time( ). For 14:30:15 this gives Time(14,30,15), which is fine. For 14:30 it gives Time(14,30), and the function wants three arguments. For an empty string it gives Time(), for an empty mask it gives a pair of parentheses with only blanks and commas inside, and for null the Replace call throws before any formula is written.

The date branch has a quieter problem. It writes whatever Util.Util.ParseDateTime returns, with no notion of a date that was not given. I have to assume what that helper returns for blank text, but it is probably DateTime.MinValue, in which case the formula becomes DateTime ( 1,1,1,0,0,0) and the report shows the first day of year 1 as though someone had chosen it. This is a realistic input: the cash flow report hands the Text of a date field straight to its data_baixa_fin parameter.

Numbers fall into the default branch, which copies the value verbatim. A formula reads a point as the decimal mark, while a screen on a Brazilian machine shows 1.234,56. Copied as is, that is not a number in the formula language. A blank number leaves the formula with no text at all, which at best evaluates to nothing and probably also costs the formula its numeric type.

The parse also happens in the wrong place. ParseDateTime runs at the top for every value, whatever the formula's type, so a report name such as the RelConsultaFrequencia that one report passes is offered to a date parser for no reason. Reading the date only for date formulas removes that dependence and lets me test for blank before the helper is called, so I no longer rely on what it does with empty text.

I want one definition of blank shared by all the types. Testing for null or an empty string is not enough, because a masked field returns its separators, as in two slashes among spaces, or underscores around a colon. Treating a value as blank when it holds no letter or digit covers all of these. It cannot swallow a real value, since any date, time, number or field expression contains at least one such character.

For a blank date I write DateTime ( 0,0,0,0,0,0), which as I know Crystal Reports stands for no date and prints empty. I apply the same text when the parsed date comes out as DateTime.MinValue, since nobody means that day on these reports, and it is the likely result for a half-typed date too. A layout that explicitly compares its parameter with year 1 would notice the difference, so that is worth a search before release.

Time has no comparable empty literal, so blank becomes Time(0,0,0). It prints as midnight, which is not perfect, but it is a valid value of the right type and the natural counterpart of zero for a number. A report that uses a blank time as an upper limit still has to decide for itself what that limit means; this method cannot know which end of an interval it is filling.

I did consider simply leaving the formula alone when the value is blank, so the layout's own text would stand. The trouble is that f belongs to _rptDoc, a field of the controller, so the same document can probably be prepared more than once. A user who fills in a date, views the report, clears the date and views it again would then get the earlier date. Always assigning something avoids that.

For times with content I split at the colon and accept two or three parts, each one a whole number or blank, with missing parts as zero. So 14:30 becomes Time(14,30,0), and 14 with blank minutes becomes Time(14,0,0). If the parts are not plain numbers, as in a full date followed by a time, I let DateTime.TryParse read it and keep only the time of day. I only do either when a colon is present: a value already written as 10,05,00 works today, and a general date parser might take it for a calendar date.

For numbers the order of the checks matters. Text that already reads as a number with a decimal point goes through untouched, so 10 and 1234.56 stay exactly as they are. Only when that fails do I read it in the current culture and write it back invariantly, which turns 1.234,56 into 1234.56 under Brazilian settings. The value 1.234 is ambiguous; it keeps today's reading of one and a fraction, because changing it would silently alter a parameter that is accepted now.

Anything that neither reading understands is passed on verbatim. A caller may legitimately hand a numeric formula an expression or a field reference rather than a literal, and rejecting it would break something that works. The same goes for times without a usable colon form, which keep the present replacement. Amounts with a currency symbol therefore stay as they are too; stripping the symbol could interfere with the currency literals that formulas accept.

Boolean formulas need only the blank case: False when nothing is given, otherwise the text as it comes. I give numbers and booleans their own cases and leave the default branch for the remaining types, since I have no sound notion of zero for those. The string branch already turns null or an empty string into an empty pair of quotes, so it has no gap of this kind.

Tests should pin the formula text by type. For times: 14:30:15, 14:30, a blank mask, null, and a date with a time. For dates: a full date giving the same text as before, and a blank mask giving the zero form. For numbers, with the culture set to Brazilian: 1.234,56, 1234.56, 1.234, blank, and a field reference that must come through unchanged. One check against a real layout should confirm that the zero date prints empty, because that depends on the report engine rather than on this code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using BLBase;
 using CrystalDecisions.CrystalReports.Engine;
@@ -63,27 +64,101 @@
 
         /// <summary>
         /// Hands a value to the report's formula of that name, written as the formula's type reads it.
+        /// A value not filled in (null, empty or a blank mask) goes as no date, midnight, zero, False
+        /// or an empty text, by the formula's type, so that nothing stays from an earlier run.
         /// </summary>
         protected void AtribuiParametro(string Parametro, string Valor)
         {
             FormulaFieldDefinition f = _rptDoc.DataDefinition.FormulaFields[Parametro];
-            DateTime d = Util.Util.ParseDateTime(Valor);
             switch (f.ValueType)
             {
                 case FieldValueType.DateField:
                 case FieldValueType.DateTimeField:
-                    f.Text = string.Format("DateTime ( {0},{1},{2},{3},{4},{5})", d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
+                    f.Text = FormulaDataHora(Valor);
                     break;
                 case FieldValueType.TimeField:
-                    f.Text = "Time(" + Valor.Replace(":", ",") + ")";
+                    f.Text = FormulaHora(Valor);
                     break;
                 case FieldValueType.StringField:
                     f.Text = "\"" + Valor + "\"";
                     break;
+                case FieldValueType.NumberField:
+                case FieldValueType.CurrencyField:
+                    f.Text = FormulaNumero(Valor);
+                    break;
+                case FieldValueType.BooleanField:
+                    f.Text = SemValor(Valor) ? "False" : Valor;
+                    break;
                 default:
                     f.Text = Valor;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when nothing was filled in: null, empty, spaces, or a mask holding only its separators
+        /// and prompts ("  /  /    ", "__:__").
+        /// </summary>
+        private static bool SemValor(string Valor)
+        {
+            if (Valor != null)
+                foreach (char c in Valor)
+                    if (char.IsLetterOrDigit(c))
+                        return false;
+            return true;
+        }
+
+        /// <summary>The value as a date-time formula; the zero date-time stands for no date.</summary>
+        private static string FormulaDataHora(string Valor)
+        {
+            DateTime d = SemValor(Valor) ? DateTime.MinValue : Util.Util.ParseDateTime(Valor);
+            if (d == DateTime.MinValue)
+                return "DateTime ( 0,0,0,0,0,0)";
+            return string.Format("DateTime ( {0},{1},{2},{3},{4},{5})", d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
+        }
+
+        /// <summary>
+        /// The value as a time formula, which always needs hour, minute and second: the parts missing
+        /// or left blank are 0. Of a date with time only the time is used.
+        /// </summary>
+        private static string FormulaHora(string Valor)
+        {
+            if (SemValor(Valor))
+                return "Time(0,0,0)";
+
+            string[] partes = Valor.Split(':');
+            if (partes.Length > 1)
+            {
+                int[] hms = new int[3];
+                bool legivel = partes.Length <= hms.Length;
+                for (int i = 0; legivel && i < partes.Length; i++)
+                    legivel = SemValor(partes[i]) || int.TryParse(partes[i], out hms[i]);
+                if (legivel)
+                    return string.Format("Time({0},{1},{2})", hms[0], hms[1], hms[2]);
+
+                DateTime h;
+                if (DateTime.TryParse(Valor, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out h))
+                    return string.Format("Time({0},{1},{2})", h.Hour, h.Minute, h.Second);
+            }
+            return "Time(" + Valor.Replace(":", ",") + ")";
+        }
+
+        /// <summary>
+        /// The value as a number formula, whose decimal mark is always the point. A number already
+        /// written so stays as it is; one written as the screen shows it (1.234,56) is converted;
+        /// anything else, such as an expression, is handed over untouched.
+        /// </summary>
+        private static string FormulaNumero(string Valor)
+        {
+            if (SemValor(Valor))
+                return "0";
+
+            decimal n;
+            if (decimal.TryParse(Valor, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+                return Valor;
+            if (decimal.TryParse(Valor, NumberStyles.Number, CultureInfo.CurrentCulture, out n))
+                return n.ToString(CultureInfo.InvariantCulture);
+            return Valor;
         }
 
         /// <summary>The report with its parameters, sort, rows and margins, ready to show or print.</summary>
